The screen object built on this class cannot hold on to anything it is given. SetDataItem and SetContextValue throw their values away, so a later GetDataItem still answers an empty string and GetContextValue still answers true for every name. Any flow that writes a data item or a context value and reads it back later sees nothing.

The plain data item and context calls should remember what is set on the same instance and hand it back. Anything never set should keep today's default. Clearing the screen's controls should also drop the remembered data item values.

Today every member of the class is a fixed answer. GetDataItem returns "" for any link, item and instance. GetDataItemInstances returns 1. GetContextValue returns a boxed true. SetDataItem and SetContextValue have empty try blocks. The class summary puts it plainly: it holds no instance state, so every result comes only from the method body and its arguments. The cause of the gap is simply that there is nowhere to put a value. The setters have nothing to write to, and the getters have nothing to read from.

I want the five plain data and context members to share per-instance storage, with the fixed answers kept as fallbacks. That scope is deliberate. The _Start, _End and _ErrHdlr callouts are stage hooks that the screen object probably calls around its own work. Their null or empty results most likely mean "no override", so feeding stored values into them would change what the surrounding runtime does. I leave all of them alone. GetContextValue_Start is the one place whose comment compares itself with the plain GetContextValue, so its summary needs rewording to stay true.

For storage I use two Hashtables, since System.Collections is already imported and the file uses Hashtable throughout its hook signatures. The file is written without generics or newer syntax, so I avoid both. htContextValues maps a context name to the object that was set. htDataItems maps a link and data item pair to an inner Hashtable, which maps the instance number to the string value.

I key the inner table by instance rather than keeping a list. The file never says whether instances start at 0 or 1, and a sparse set of instances should not force padding. A long used as a Hashtable key is boxed each time, but boxed longs compare equal by value, so reading with the same nInstance finds what was written.

The pair key needs care. Joining the link ID and item name with a separator would let ("a", "b:c") and ("a:b", "c") collide. So the key starts with the link ID's length: the first pair becomes "1:a:b:c" and a link "ab" with item "c" becomes "2:ab:c", and no two different pairs can share a key.

Hashtable rejects a null key. Today a null name is harmless, because nothing touches it. I map a null link, item or context name to an empty one in two small private helpers. That way a null name never turns into an ArgumentNullException, which the catch would then post under that method's code (ILBO0005, ILBO0006, ILBO0007, ILBO0014 or ILBO0015) and rethrow.

The getters keep their current contracts where nothing has been set. GetDataItem returns "" when the pair or the instance is missing. It also returns "" when a null value was stored, so the method still never hands back null, as it never does today. GetDataItemInstances returns 1 when the pair was never set. Otherwise it returns the number of distinct instances kept for that pair. GetContextValue returns the kept object when the name is present and the same boxed true otherwise.

SetContextValue with a null value removes the name instead of storing null. I prefer that to keeping a null that GetContextValue would then return in place of true. A caller that sets null is clearly clearing the value, and falling back to the default is the least surprising answer. Setting a new value for a name simply overwrites the old one.

ResetControls currently resets nothing, and its comment says that is because the class holds no controls or fields. With data items kept, ResetControls should clear htDataItems so the screen's data goes back to defaults. I keep the context values, because context describes the session and the screen rather than control contents. A plain ResetControls should probably not wipe what callers put there. The new ResetControls summary states this split.

A worked example makes the difference concrete. With the current lines, SetDataItem("L1", "qty", 2, "5") does nothing, and GetDataItem("L1", "qty", 2) returns "". With the new lines the same pair of calls returns "5". GetDataItem("L1", "qty", 3) still returns "", and GetDataItemInstances("L1", "qty") returns 1. After a further SetDataItem("L1", "qty", 1, "7") it returns 2. For context, SetContextValue("mode", "edit") followed by GetContextValue("mode") gives true today and "edit" afterwards. GetContextValue("other") stays true, and SetContextValue("mode", null) puts "mode" back to true.

Error handling stays as it is. All new work runs inside the existing try blocks. Any unexpected failure still goes through FillMessageObject with the same ILBO code and description text, and is rethrown wrapped as before. The only casts are of a stored inner Hashtable or string, and only these methods write to the tables, so those casts cannot see a foreign type.

Thread safety I leave out. A screen object is probably created per request and used by one thread. The fields are per instance rather than static, so two screens never see each other's values. The storage is plain in-memory state on the object and touches no session or saved data, so no stored format changes.

Several comments become false and need mending. The header comment says the methods share no fields and that setters leave everything as it was. The class summary says it holds no instance state. The summaries of GetDataItem, SetDataItem, GetDataItemInstances, ResetControls, SetContextValue and GetContextValue describe the old fixed behaviour. The GetContextValue_Start summary contrasts itself with a GetContextValue that always returns true. I rewrite each to describe the kept values and the fallbacks. The fields and the two key helpers go in their own region just before FillMessageObject.

The existing hook tests iterate this class alongside its siblings by name. They probably check defaults on a fresh instance, which are unchanged here. A test for this behaviour should pin down several things: a set followed by a get on the same instance returns the value, and an unset instance returns "". The instance count should be 1 for an unset pair and rise with distinct instances. The two colliding-looking pairs above must stay apart, and null names must not throw. ResetControls should clear data items but not context values, and a null context value should restore true.

@@ -1,7 +1,11 @@
 /*
- * Gives a screen object and its callout hooks fixed default answers. Lookups return null, an empty
- * string, 1 or true, and setters and stage hooks leave their arguments and the session as they
- * were. The methods share no fields, so they can be called in any order and any number of times.
+ * Gives a screen object and its callout hooks default answers. Lookups return null, an empty
+ * string, 1 or true, and stage hooks leave their arguments and the session as they were. The
+ * plain data item and context calls are the exception: SetDataItem and SetContextValue keep what
+ * they are given on the instance, and GetDataItem, GetDataItemInstances and GetContextValue hand
+ * it back, falling back to the fixed defaults for anything never set. ResetControls drops the kept
+ * data items. Every other method reads no field, so it can be called in any order and any number
+ * of times.
  * Their one shared path is FillMessageObject: the catch blocks, apart from those in the
  * Constructor_ hooks, call it to post an error code and a method description to the message object
  * in the current HTTP session. The PerformTask_ hooks then return false; every other catch
@@ -24,8 +28,9 @@
 	#region Begin
 
     /// <summary>
-    /// Implements three interfaces and holds no instance state, so every result below comes only
-    /// from the method body and its arguments.
+    /// Implements three interfaces. Its only instance state is the data item and context values
+    /// kept by SetDataItem and SetContextValue; every other result comes only from the method body
+    /// and its arguments.
     /// </summary>
     public class covwcosubcompinq : Ramco.VW.RT.Web.Core.IILBO, Ramco.VW.RT.Web.Core.IContext, IIlboCallOut
     
@@ -58,14 +63,24 @@
 
 		#region IIlboPreProcess:GetDataItem
 		/// <summary>
-		/// Returns an empty string for every link, data item and instance; the arguments only feed
-		/// the error description.
+		/// Returns the value kept by SetDataItem for this link, data item and instance, or an empty
+		/// string when none was set or the kept value is null, so the result is never null.
 		/// </summary>
 		public string GetDataItem(string sLinkID, string sDataItemName, long nInstance )
 		{
 			try
 			{
-				return "";
+				Hashtable htInstances = (Hashtable) htDataItems[DataItemKey(sLinkID, sDataItemName)];
+				if (htInstances == null)
+				{
+					return "";
+				}
+				string sStored = (string) htInstances[nInstance];
+				if (sStored == null)
+				{
+					return "";
+				}
+				return sStored;
 			}
 			catch(Exception exx)
 			{
@@ -80,14 +95,24 @@
 
 		#region IIlboPreProcess:SetDataItem
 		/// <summary>
-		/// Accepts a value for a data item instance but stores nothing, so a later GetDataItem
-		/// still returns an empty string.
+		/// Keeps the value for this link, data item and instance, replacing any earlier value, so a
+		/// later GetDataItem with the same arguments returns it.
 		/// </summary>
 		public 
 		void SetDataItem(string sLinkID, string sDataItemName, long nInstance, string sValue)
 		{
 			try
 			{
+				string sKey = DataItemKey(sLinkID, sDataItemName);
+				Hashtable htInstances = (Hashtable) htDataItems[sKey];
+				if (htInstances == null)
+				{
+					htInstances = new Hashtable();
+					htDataItems[sKey] = htInstances;
+				}
+				// The long is boxed as the key; boxed longs compare by value, so the same
+				// nInstance finds this entry again.
+				htInstances[nInstance] = sValue;
 				
 			}
 			catch(Exception exx)
@@ -169,14 +194,19 @@
 
 		#region GetDataItemInstances
 		/// <summary>
-		/// Reports exactly one instance for any link and data item, so a caller that loops over
-		/// instances by this count sees a single one.
+		/// Reports how many distinct instances SetDataItem has kept for this link and data item,
+		/// or one when none were set, so a caller that loops by this count always sees at least one.
 		/// </summary>
 		public long GetDataItemInstances(string sLinkID, string sDataItemName)
 		{
 			try
 			{
-				return 1;
+				Hashtable htInstances = (Hashtable) htDataItems[DataItemKey(sLinkID, sDataItemName)];
+				if (htInstances == null)
+				{
+					return 1;
+				}
+				return htInstances.Count;
 			}
 			catch(Exception exx)
 			{
@@ -249,14 +279,16 @@
 
 		#region IIlboPreProcess:ResetControls
 		/// <summary>
-		/// Resets nothing, since the class holds no controls or fields; the catch would post
-		/// ILBO0002.
+		/// Drops every data item value kept by SetDataItem, so GetDataItem and GetDataItemInstances
+		/// fall back to their defaults; context values kept by SetContextValue stay. The catch would
+		/// post ILBO0002.
 		/// </summary>
 		public 
 		void ResetControls()
 		{
 			try
 			{
+				htDataItems.Clear();
 			}
 			catch(Exception exx)
 			{
@@ -325,12 +357,22 @@
 
 		#region SetContextValue
 		/// <summary>
-		/// Discards the name and value, so GetContextValue does not reflect anything set here.
+		/// Keeps the value under the context name, replacing any earlier one, so GetContextValue
+		/// returns it; a null value removes the name, which then reads as true again.
 		/// </summary>
 		public void SetContextValue(string sContextName ,object  sContextValue )
 		{
 		   try
 		   {
+				string sKey = ContextKey(sContextName);
+				if (sContextValue == null)
+				{
+					htContextValues.Remove(sKey);
+				}
+				else
+				{
+					htContextValues[sKey] = sContextValue;
+				}
 		   }
 		   catch(Exception exx)
 		   {
@@ -345,13 +387,18 @@
 
 		#region  GetContextValue
 		/// <summary>
-		/// Returns a boxed Boolean true for every context name, so a caller must cast the object to
-		/// bool, and any name looks present and true.
+		/// Returns the value kept by SetContextValue for the name, or a boxed Boolean true for any
+		/// name never set, so an unset name still looks present and true.
 		/// </summary>
 		public  Object GetContextValue(string sContextName)
 		{
 			try
 			{
+				string sKey = ContextKey(sContextName);
+				if (htContextValues.ContainsKey(sKey))
+				{
+					return htContextValues[sKey];
+				}
 				return (true);
 			}
 			catch(Exception exx)
@@ -744,8 +791,8 @@
 
 		#region GetContextValue_Start
 		/// <summary>
-		/// Returns null for any context name, while the plain GetContextValue returns true for the
-		/// same name.
+		/// Returns null for any context name and does not read the values kept by SetContextValue,
+		/// while the plain GetContextValue returns the kept value, or true, for the same name.
 		/// </summary>
 		public 
 		Object GetContextValue_Start(ref string sContextName ,ref Hashtable htContextItems)
@@ -1630,6 +1677,35 @@
 				FillMessageObject("covwcosubcompinq : ExecuteService(sServiceName = \"" + sServiceName + "\")" , "ILBO0019" , exx.Message);
 				throw new Exception(exx.Message ,exx);				
 			}
+		}
+		#endregion
+
+		#region Kept values
+		// Data item values kept by SetDataItem. Each entry maps the key built by DataItemKey to a
+		// Hashtable from the boxed instance number to the string value.
+		private Hashtable htDataItems = new Hashtable();
+
+		// Context values kept by SetContextValue, keyed by the name from ContextKey.
+		private Hashtable htContextValues = new Hashtable();
+
+		/// <summary>
+		/// Builds one key per link and data item pair. The link ID's length leads the key, so a
+		/// separator inside either name cannot make two different pairs share a key; a null name
+		/// counts as an empty one.
+		/// </summary>
+		private string DataItemKey(string sLinkID, string sDataItemName)
+		{
+			string sLink = (sLinkID == null) ? "" : sLinkID;
+			string sItem = (sDataItemName == null) ? "" : sDataItemName;
+			return sLink.Length.ToString() + ":" + sLink + ":" + sItem;
+		}
+
+		/// <summary>
+		/// Maps a null context name to an empty one, since a Hashtable does not take a null key.
+		/// </summary>
+		private string ContextKey(string sContextName)
+		{
+			return (sContextName == null) ? "" : sContextName;
 		}
 		#endregion
 
